Handlers of the static TokenUsageReported event get three token counts and nothing saying whose call they came from or which model produced them. With several users active at once, the counts cannot be attributed. Each report should identify its user and model, without disturbing existing subscribers.

TokenUsageReported is raised at the end of both the streaming and the non-streaming path, and each time TokenUsageReportedEventArgs carries only InputTokens, CachedInputTokens and OutputTokens. I know that AssistantService subscribes to the event through the type itself and discards the sender, so a handler attached during one request also hears reports from any other wrapper active at that moment. Nothing in the payload lets it separate them, and counts without a model are also of little use for working out cost.

The wrapper already holds the missing facts where it raises the event: _userId is a field, and a local named model is at hand in both paths. I could instead expose them on the wrapper and let handlers cast the sender, but that ties every subscriber to the concrete client and does nothing for the model, which is settled per response. Making the event an instance member would break the static subscriptions. Putting both values on the event arguments is the smallest step that serves handlers directly.

Suppose user "u1" finishes a call on "model-a" with 1000 input, 250 cached and 40 output tokens, while "u2" finishes one with 300, 0 and 20. Today a handler receives 1000/250/40 and 300/0/20 with no way to say which is which. Afterwards the first report also has UserId "u1" and Model "model-a", the second has UserId "u2", and the counts themselves are the same as before.

The new constructor parameters come last and are optional, so a three-argument construction still compiles and yields empty strings rather than null. The class summary speaks of three token counts only, so it has to be reworded. Two simultaneous calls by one user on one model remain indistinguishable, and existing handlers still have to start filtering for themselves. A test should pin down UserId and Model on both paths, including the fallback to the deployment name when no model id is reported.

@@ -126,7 +126,7 @@
             // Handlers run synchronously on the consumer's thread at the end of enumeration, with
             // this wrapper as sender.
             TokenUsageReported?.Invoke(this, new TokenUsageReportedEventArgs(
-                inputTokens, cachedInputTokens, outputTokens));
+                inputTokens, cachedInputTokens, outputTokens, _userId, model));
         }
     }
 
@@ -179,22 +179,35 @@
         }
 
         TokenUsageReported?.Invoke(this, new TokenUsageReportedEventArgs(
-            inputTokens, cachedInputTokens, outputTokens));
+            inputTokens, cachedInputTokens, outputTokens, _userId, model));
     }
 
 }
 
-/// <summary>Carries the three token counts from a completed agent response to metric subscribers.</summary>
+/// <summary>
+/// Carries the three token counts from a completed agent response to metric subscribers, with the
+/// user and model they belong to.
+/// </summary>
 internal sealed class TokenUsageReportedEventArgs : EventArgs
 {
     public long InputTokens { get; }
     public long CachedInputTokens { get; }
     public long OutputTokens { get; }
 
-    public TokenUsageReportedEventArgs(long inputTokens, long cachedInputTokens, long outputTokens)
+    /// <summary>User the call was made for; empty when not supplied.</summary>
+    public string UserId { get; }
+
+    /// <summary>Reported model id, or the deployment name when none was reported.</summary>
+    public string Model { get; }
+
+    public TokenUsageReportedEventArgs(
+        long inputTokens, long cachedInputTokens, long outputTokens,
+        string? userId = null, string? model = null)
     {
         InputTokens = inputTokens;
         CachedInputTokens = cachedInputTokens;
         OutputTokens = outputTokens;
+        UserId = userId ?? string.Empty;
+        Model = model ?? string.Empty;
     }
 }
